Weighted picks can only be drawn one at a time today, so drawing several different values means calling the single draw repeatedly, which can return the same value again. Add a way to draw a given number of distinct values by their weights, with no repeats.

GetRandomWeightedValue adds up the weights, draws a number from 0 up to but not including the total, and hands it to GetValueForRangeOrDefault. That helper skips entries whose weight is zero or less and walks consecutive spans to find the hit. Each call is independent, so a caller who wants three different rewards from one table has to loop and throw away duplicates. That loop is wasteful, and it never ends if the table holds fewer positive entries than the caller asks for. Sampling without replacement belongs next to the weighted draw.

I could have callers loop over GetRandomWeightedValue and rebuild the collection after each pick. That means copying the whole table and re-summing it once per draw. It also keeps the duplicate problem whenever two entries carry the same value. Instead the new method keeps one working list of the positive-weight entries. It draws against that list's current total, and removes the entry it hits, so the same entry cannot be drawn again. The span lookup is done inline because the index of the hit is needed for removal, and GetValueForRangeOrDefault only returns the value. I leave that helper and the single draw untouched, so existing results stay the same.

For the edge cases, the draw from Range(0, sum) is always below the running total once the last span is added, so every pass removes one entry and the loop ends. A count of zero or less gives an empty list. Entries with weight zero or less are filtered out first, matching how GetValueForRangeOrDefault ignores them, so a table with fewer positive entries than count returns fewer values. A test should check that the results are distinct, that zero-weight entries never appear, and that asking for more values than exist returns them all.

Take a as 2, b as 3 and c as 0, with count 2. The working list is a and b, and the draw lies in 0 to 4. A draw of 3 passes a's span (up to 2) and lands in b's (up to 5), so b is taken. The list is then just a, the total is 2, and a is taken. The result is b, a. Asking for 5 from the same table yields only those two. Calling GetRandomWeightedValue twice could return b both times.

@@ -79,6 +79,31 @@
 
 			return GetValueForRangeOrDefault(entries, rangeValue);
 		}
+
+		/// <returns> Up to count distinct values, each drawn by its probability without repeats </returns>
+		public static List<T> GetRandomWeightedValues<T>(IEnumerable<DraritecTuple<T, int>> weightedValues, int count)
+		{
+			// Entries with weight zero or less are never drawn, so fewer than count values may come back.
+			var remaining = weightedValues.Where(t => t.Second > 0).ToList();
+			var result = new List<T>();
+			while (result.Count < count && remaining.Count > 0)
+			{
+				var rangeValue = Range(0, remaining.Sum(t => t.Second));
+				var totalValue = 0;
+				for (var i = 0; i < remaining.Count; i++)
+				{
+					totalValue += remaining[i].Second;
+					if (rangeValue >= totalValue)
+						continue;
+
+					result.Add(remaining[i].First);
+					remaining.RemoveAt(i);
+					break;
+				}
+			}
+
+			return result;
+		}
 		
 		/// <summary>
 		/// Entries with weight zero or less get no span. The others cover consecutive spans:
